Tapping a view that uses this behavior is not one clean press. Quick repeated taps each run the command again, for example navigating twice, and each starts another scale animation on top of the one still playing. The command also always fires at the start of the animation, so a page change can cover the press feedback before it is seen. Taps that arrive while a press is still being handled should be ignored. Screens should also be able to choose to run the command only once the animation has finished. The default should stay command-first.

Today a tap reaches Toccato, which calls Anima without awaiting it and then checks Command.CanExecute with CommandParameter and executes it. Anima is async void. It awaits two ScaleTo calls on the stored view, 75 ms down to 0.9 and 75 ms back to 1, and swallows any exception. So every tap raises the command at once and starts a new animation that runs on its own.

The first weakness follows from this. Nothing records that a press is still in progress. A second tap 40 ms after the first starts a second ScaleTo(0.9) while the first is still shrinking the view, and Command.Execute runs twice. For most of the callers that is real harm. Several of them bind go-back or navigation commands, and the cart screen sets a go-back command directly. Two executions there can pop two pages, or push the same page twice. With the new code, the second tap finds a flag set by the first and returns at once. The command runs once and the view goes through one down-and-up cycle.

The second weakness is ordering. Because Anima is fire-and-forget, Toccato cannot wait for it even when it would be better to. For a navigation command, the new page usually covers the view within the first 75 ms, and the press feedback is never seen. Fixing this needs Anima to return something awaitable. I turn it into an async Task method, which needs System.Threading.Tasks imported. Toccato becomes async void, which is the usual shape for an event handler.

I make the ordering a bindable bool, ExecuteAfterAnimation, with a default of false. None of the existing call sites set it, so they keep getting command-first behavior. A screen that wants the press to finish first can set it in XAML or code, like AnimationType. I considered making animation-first the new default, but that would delay every existing button by about 150 ms, which the task does not ask for. A plain CLR property would also work, but the other options are bindable properties, so this one is too.

For the busy flag I considered a timestamp debounce, but any fixed interval would be a guess. The natural end of a press is the end of its animation. So the flag is set when a tap is accepted and cleared in a finally block once the animation has been awaited, in both modes. In the default mode Toccato starts the animation, runs the command, and then awaits the task it kept. Taps stay blocked for the same roughly 150 ms in both modes. The finally matters because an exception from Execute must not leave the button dead forever.

Where no animation ticker exists, ScaleTo throws and Anima catches it, just as today. The returned task then completes at once, the flag clears straight away, and the command still runs in either mode. I reword that catch comment slightly, because in the animation-first mode the command runs after the catch rather than before it.

Anima also changes to take the view as an argument instead of reading _vista after each await. Today, if the behavior is detached between the two ScaleTo calls, _vista is already null and the second call throws a NullReferenceException that the broad catch hides. With a local reference, the animation finishes on the view it started on. That is the point of passing it in, not a new null guard.

Toccato reads Command and CommandParameter once, at the moment of the tap. In the default mode this is exactly what happens now, because execution follows the tap synchronously. In the animation-first mode it means a BindingContext change during the 150 ms wait cannot swap in a different command or parameter. The CanExecute check moves into a small static helper, so both branches share it unchanged. It still uses the same parameter for CanExecute and Execute, and a null or disabled command still lets the animation play.

Detachment during the wait needs a decision in the animation-first mode. I capture _vista when the tap is accepted and execute only if _vista still refers to that view after the await. If the behavior was detached in between, the field is null and the tap is dropped, so a detached behavior never fires navigation. In the default mode the command has already run before any await, so nothing changes there.

OnAttachedTo resets the busy flag. If a behavior is detached mid-press and attached again, the old handler's finally may not have run yet, and a stale true would swallow the first tap on the new view. The stale finally later sets the flag to false again, which does no harm.

Some comments stop being true and must change. The file header says a tap animates "followed by a command", and the class summary says it animates "then runs Command". Both now mention that the ordering is selectable and that repeat taps are ignored. The comment in Toccato about Anima being async void and unawaited goes, and comments describing the two branches take its place. The field comment about "both fields" still describes the two view-related fields. The new flag sits after them with its own comment.

A test should tap twice without letting the animation complete and assert that Execute is called once. It should also cover a command that throws from Execute and check that a later tap is still accepted. With ExecuteAfterAnimation true and no platform ticker, the command should still run exactly once, because the caught exception completes the animation task. When the behavior is detached before the animation task completes, Execute must not be called. With the default false, Execute should run before the animation task completes, which is the current contract.

@@ -1,17 +1,21 @@
 /*
- * Turns a tap on any view into a short scale animation followed by a command. On attach it adds
- * its own TapGestureRecognizer and mirrors the view's BindingContext, so that Command and
- * CommandParameter bindings resolve. On detach it undoes both.
+ * Turns a tap on any view into a short scale animation and a command, which runs either at the
+ * start or at the end of the animation. Taps arriving while a press is still being handled are
+ * ignored. On attach it adds its own TapGestureRecognizer and mirrors the view's BindingContext,
+ * so that Command and CommandParameter bindings resolve. On detach it undoes both.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace TeldeVex.Behaviors
 {
     /// <summary>
-    /// Makes any view a button: a tap plays the animation on the view, then runs Command with
-    /// CommandParameter. The behavior takes its view's BindingContext, so its bindings resolve.
+    /// Makes any view a button: a tap plays the animation on the view and runs Command with
+    /// CommandParameter, at once or, with ExecuteAfterAnimation, once the animation is over. Taps
+    /// during a press are ignored. The behavior takes its view's BindingContext, so its bindings
+    /// resolve.
     /// </summary>
     public class ViewTappedButtonBehavior : Behavior<View>
     {
@@ -24,12 +28,20 @@
         public static readonly BindableProperty AnimationTypeProperty =
             BindableProperty.Create(nameof(AnimationType), typeof(AnimationType), typeof(ViewTappedButtonBehavior), AnimationType.Scale);
 
+        public static readonly BindableProperty ExecuteAfterAnimationProperty =
+            BindableProperty.Create(nameof(ExecuteAfterAnimation), typeof(bool), typeof(ViewTappedButtonBehavior), false);
+
         /// <summary>
         /// Both fields refer to the one view the behavior is attached to, so an instance serves one
         /// view at a time, between attach and detach.
         /// </summary>
         private View _vista;
         private TapGestureRecognizer _tocco;
+
+        /// <summary>
+        /// True from an accepted tap until its animation is over; taps arriving meanwhile are ignored.
+        /// </summary>
+        private bool _inCorso;
 
         public ICommand Command
         {
@@ -49,10 +61,21 @@
             set => SetValue(AnimationTypeProperty, value);
         }
 
+        /// <summary>
+        /// When true, the command runs only after the animation has finished; when false (the
+        /// default), it runs at once while the animation plays.
+        /// </summary>
+        public bool ExecuteAfterAnimation
+        {
+            get => (bool)GetValue(ExecuteAfterAnimationProperty);
+            set => SetValue(ExecuteAfterAnimationProperty, value);
+        }
+
         protected override void OnAttachedTo(View vista)
         {
             base.OnAttachedTo(vista);
             _vista = vista;
+            _inCorso = false;
             // A behavior does not inherit its view's BindingContext, so it is copied here and kept
             // in step by the handler below.
             BindingContext = vista.BindingContext;
@@ -78,18 +101,52 @@
             BindingContext = _vista.BindingContext;
         }
 
-        private void Toccato(object sender, EventArgs e)
+        private async void Toccato(object sender, EventArgs e)
         {
-            // Anima is async void and is not awaited, so the command runs immediately while the
-            // animation is still playing.
-            Anima();
+            // A tap that arrives while the previous one is still being handled is ignored, so quick
+            // repeated taps neither run the command again nor start a second animation on the view.
+            if (_inCorso)
+                return;
+            _inCorso = true;
+            var vista = _vista;
+            // Command and parameter are read at the moment of the tap, so a BindingContext change
+            // during the animation does not swap the command that runs.
+            var comando = Command;
+            var parametro = CommandParameter;
+            try
+            {
+                if (ExecuteAfterAnimation)
+                {
+                    // The command waits for the whole animation; if the behavior is detached
+                    // meanwhile, the tap is dropped.
+                    await Anima(vista);
+                    if (_vista == vista)
+                        Esegui(comando, parametro);
+                }
+                else
+                {
+                    // The animation is started but awaited only afterwards, so the command runs
+                    // immediately while the animation is still playing.
+                    var animazione = Anima(vista);
+                    Esegui(comando, parametro);
+                    await animazione;
+                }
+            }
+            finally
+            {
+                _inCorso = false;
+            }
+        }
+
+        private static void Esegui(ICommand comando, object parametro)
+        {
             // CanExecute is checked with the same parameter Execute receives; a null or disabled
             // command still lets the animation play.
-            if (Command != null && Command.CanExecute(CommandParameter))
-                Command.Execute(CommandParameter);
+            if (comando != null && comando.CanExecute(parametro))
+                comando.Execute(parametro);
         }
 
-        private async void Anima()
+        private async Task Anima(View vista)
         {
             try
             {
@@ -97,14 +154,14 @@
                 {
                     // Scales down to 90% in 75 ms, then back to full size in 75 ms, so a tap shows
                     // about 150 ms of motion.
-                    await _vista.ScaleTo(0.9, 75, Easing.CubicOut);
-                    await _vista.ScaleTo(1, 75, Easing.CubicIn);
+                    await vista.ScaleTo(0.9, 75, Easing.CubicOut);
+                    await vista.ScaleTo(1, 75, Easing.CubicIn);
                 }
             }
             catch (Exception)
             {
                 // Without an animation ticker (no platform) the view just doesn't move; the
-                // command has run all the same.
+                // command runs all the same.
             }
         }
     }
